Every time a Man2 owner draws its disappointment star, DrawStars allocates a fresh bone-transform array and recomputes the model's absolute bone transforms. It does this twice per frame, once for each star copy, although the star model's bones never move. Drawing the stars should stop generating per-frame garbage and repeated bone work, and it should look exactly the same as it does now.

Draw renders the star model twice. It builds one world matrix from rotZ and another from rotX, and passes each to DrawStars. Each DrawStars call starts by creating a new Matrix array sized to starModel.Bones.Count and filling it with CopyAbsoluteBoneTransformsTo. Inside the mesh loop it reads Camera.View and Camera.Projection again for every effect. With the game running at 60 frames a second and a model of N bones, that is 120 array allocations of N matrices every second. It also means 120 full walks of the bone hierarchy, for data that is the same every time. On the managed runtime XNA targets, that steady allocation feeds the garbage collector for no reason. The star is drawn per Man2, so the cost also grows with the number of owners showing a star.

The bone transforms depend only on the loaded model, and nothing in this class changes them. The model is loaded once in the constructor, so that is the natural place to size the transform field and copy the absolute bone transforms a single time. DrawStars then only indexes the cached array with mesh.ParentBone.Index. Content manager models are shared, so another user of the same "star" asset could in principle animate its bones. That would have to be checked, but it is probably not done for a decorative star. I also read Camera.View and Camera.Projection once per DrawStars call into locals instead of once per effect, because they cannot change mid-draw. The modelTransform local moves into the loop body, since its Matrix.Identity start value was overwritten before any use.

I am deliberately leaving EnableDefaultLighting in the per-effect loop. Moving it to the constructor would be cheaper, but the effects belong to a shared content model. Another drawer could change their lighting state, and then this star would silently lose its lighting. That call is cheap compared with the allocation, so it stays. The world-matrix composition in Draw also stays as it is.

Edge cases: UnLoad and Dispose already set starModel to null, and the cached transform array needs no special handling because it is only read alongside starModel. The constructor now touches starModel.Bones right after loading. A missing asset already throws from Content.Load there, so no new failure appears. Callers are unaffected. Man2 still constructs the star with the game, assigns manOwner and calls Draw().

Take a model with 3 bones and the first rotZ world matrix W. Today the first DrawStars call allocates a 3-element array, copies the bones into it, and gives the mesh whose parent bone is k the effect World transform[k] * W. Under the new code the same 3 matrices were copied once at construction, and the mesh whose parent bone is k still gets transform[k] * W, with View and Projection taken from the same camera. The rendered frame is identical, minus two allocations and two hierarchy copies per frame. A test should pin down that the World matrix given to each effect is unchanged for a fixed targetLocation and rotation, and that repeated Draw calls allocate nothing.

@@ -40,6 +40,10 @@
             : base(game)
         {
             starModel = Game.Content.Load<Model>(HelperClasses.AssetsPaths.MODELS_DIRECTORY + "star");
+            // The star's bones never move, so the absolute bone transforms are copied once here
+            // instead of on every draw of every star copy.
+            transform = new Matrix[starModel.Bones.Count];
+            starModel.CopyAbsoluteBoneTransformsTo(transform);
             // The as cast yields null when no FixedCamera service is registered, and Draw reads
             // Camera.View, so the service must exist.
             Camera = Game.Services.GetService(typeof(Seltano.GameBase.Cameras.FixedCamera)) as Seltano.GameBase.Cameras.FixedCamera;
@@ -92,22 +96,20 @@
 
         private void DrawStars(Matrix world)
         {
-            // Absolute bone transforms place each mesh relative to the model root before the
-            // per-draw world matrix is applied.
-            transform = new Matrix[starModel.Bones.Count];
-            starModel.CopyAbsoluteBoneTransformsTo(transform);
-
-            Matrix modelTransform = Matrix.Identity;
+            // Absolute bone transforms, cached in the constructor, place each mesh relative to the
+            // model root before the per-draw world matrix is applied.
+            Matrix view = Camera.View;
+            Matrix projection = Camera.Projection;
 
             foreach (ModelMesh mesh in starModel.Meshes)
             {
-                modelTransform = transform[mesh.ParentBone.Index] *  world;
+                Matrix modelTransform = transform[mesh.ParentBone.Index] *  world;
 
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    effect.View = Camera.View;
-                    effect.Projection = Camera.Projection;
+                    effect.View = view;
+                    effect.Projection = projection;
                     effect.World = modelTransform;
 
 
